Custom serializers cannot share a base class of their own today. An abstract class derived from ProtoCustomSerializer<T> is picked up by the assembly scan as if it were a finished serializer, which stops the whole load. A concrete serializer whose singleton comes from such a base is also refused, because only an Instance member declared on the serializer itself counts.

Abstract classes should be passed over by the scan. A public static Instance inherited from a base should be accepted when it is typed as the concrete serializer. Serializers that declare their own Instance must behave as before.

The scan walks every type the assembly defines, and its own comment says that only the base-class chain decides whether a type is registered. That is too generous. An abstract class sitting between ProtoCustomSerializer<T> and the real serializers has the right chain, so it counts as a serializer, although nobody can create an instance of exactly that class. The description at the top of the file promises support for intermediate bases, and in practice the intermediate base is what breaks the load.

The second obstacle is the lookup in ValidateCustomSerializerInstance. It calls GetField and GetProperty with only the Static and Public binding flags. For static members, reflection does not return inherited ones under those flags; it needs FlattenHierarchy for that. So a serializer that gets its singleton from a base ends up with both lookups null and hits the "must have a public static field or property: Instance." exception, even though C# code could write the serializer's name followed by .Instance and compile.

These two belong together. The natural reason to write a shared base is to put the repeated singleton in it, usually as a generic class that takes the concrete serializer as a type argument. Passing over the abstract class alone would let the load get past the base and then fail on each concrete serializer. Accepting the inherited member alone would still leave the load tripping over the base.

Take a plain abstract class TimeSerializerBase deriving from ProtoCustomSerializer<DateTime>, with helper methods and no Instance. Under the present lines the scan reaches it, finds the matching base, and the descriptor built for it throws the missing-Instance exception with TimeSerializerBase in the text. With the new check, IsAbstract is true for it, the loop continues with the next type, and nothing is built or recorded for it.

Now take SingletonSerializer<TMessage, TSelf>, abstract, with a public static readonly field Instance of type TSelf, and DateSerializer deriving from SingletonSerializer<DateTime, DateSerializer>. For DateSerializer the present lookup gives null for the field and null for the property, so construction throws. The new lookup also finds nothing on DateSerializer, moves to the closed base, and gets a field whose FieldType is DateSerializer. That equals _serializerType, so it is recorded and the serializer is usable.

The shortest route would be to add FlattenHierarchy to the existing flags. I prefer not to. It would return whatever Instance is reachable, including one typed as a different serializer, and GetProperty can report an ambiguous match when several levels declare the name. I also want a member on the serializer itself to win over anything above it, whether either is a field or a property, and two independent flattened lookups do not guarantee that. Walking the chain with DeclaredOnly makes the order explicit and easy to read.

On the serializer's own level I keep exactly what happens now: whatever is declared there is handed to the validation, right type or wrong. If somebody declares Instance with the wrong type, that is a mistake worth reporting, and falling through to a base would hide it. The walk upwards only starts when the own level has neither a field nor a property of that name.

On the base levels the rule differs: a member whose type is not the serializer's is skipped. If a class B derives from a concrete serializer A that has an Instance of type A, that object is an A and must not stand in for B. The walk ignores it, ends with nothing, and B gets the same missing-Instance message it gets today. An inherited property of the right type is accepted by the lookup on type alone, so the constructor's documented demand for a public getter still applies to it.

For existing users the risk is low. An abstract class could only have loaded before if its Instance held an object of some derived class. That derived class would normally live in the same assembly and serve the same message type, which the description at the top says stops the load. So I see no sensible setup that works now and loses a registration. Interfaces also report IsAbstract as true, and passing them over early is harmless because they have no base class to match.

I deliberately leave non-abstract open generic classes alone. They cannot supply a usable singleton either, but silently dropping a class that is not marked abstract could hide a real mistake. An author who means such a class as a base can mark it abstract and it is passed over. The other side of the program, ProtoInspector, fills a dictionary keyed by message type through LoadCustomSerializers with a lambda that calls the two-argument constructor, and neither signature changes.

Several comments become wrong or incomplete along the way. The one above the loop says only the base chain matters, the constructor summary speaks of a missing Instance without saying where it may be declared, and the summary on _instanceField should say that the recorded member may belong to a base. The description at the top needs both rules as well, since it is what a serializer author is likely to read first.

Tests should pin an assembly containing an abstract base and one concrete serializer, expecting a single entry for the message type and none for the base. They should cover an inherited field and an inherited property, and check that the descriptor exposes the object the base holds. I also want a serializer whose own Instance hides a suitable inherited one, a serializer with a wrongly typed own Instance above which a correct one exists, which must still be refused, and a class inheriting an Instance typed as another serializer, which must still fail with the missing-Instance message.

@@ -1,9 +1,11 @@
 /*
- * Scans an assembly for classes that derive, directly or through intermediate bases, from
- * ProtoCustomSerializer<T>, and maps each message type T to a descriptor built by a
- * caller-supplied factory. A second serializer for the same message type stops the load. Each
- * descriptor checks that its serializer type exposes a public static Instance field or property
- * typed as the serializer itself. It then reads that singleton once and caches it as both
+ * Scans an assembly for non-abstract classes that derive, directly or through intermediate
+ * bases, from ProtoCustomSerializer<T>, and maps each message type T to a descriptor built by a
+ * caller-supplied factory. Abstract classes are passed over, so they can serve as shared bases.
+ * A second non-abstract serializer for the same message type stops the load. Each descriptor
+ * checks that its serializer type exposes a public static Instance field or property typed as
+ * the serializer itself, declared by the serializer or inherited from one of its bases. It then
+ * reads that singleton once and caches it as both
  * IProtoMetaProvider and IProtoCustomInspector. The check must run before the read, because the
  * read uses the members the check recorded.
  */
@@ -28,7 +30,8 @@
 
 		Type _serializerType;
 		/// <summary>
-		/// Set by ValidateCustomSerializerInstance; when both this and _instanceProperty are set,
+		/// Set by ValidateCustomSerializerInstance, and possibly declared by a base class of
+		/// _serializerType. When both this and _instanceProperty are set,
 		/// UpdateInstance reads the field and ignores the property.
 		/// </summary>
 		FieldInfo _instanceField;
@@ -53,10 +56,15 @@
 		internal static void LoadCustomSerializers<T>(Assembly assembly, Dictionary<Type, T> customSerializers, Func<Type, Type, T> creator)
 			where T : CustomSerializerInfo
 		{
-			// Every type the assembly defines is tested, and only its base-class chain decides
-			// whether it is registered.
+			// Every type the assembly defines is tested. A type is registered when it is not
+			// abstract and its base-class chain contains ProtoCustomSerializer<T>.
 			foreach (var type in assembly.GetTypes())
 			{
+				// An abstract class is only a shared base for other serializers. It needs no
+				// Instance and doesn't occupy the message type.
+				if (type.IsAbstract)
+					continue;
+
 				// ProtoCustomSerializer<T> を継承していないと無視。
 				var baseType = GetCustomSerializerBaseType(type);
 				if (baseType != null)
@@ -112,8 +120,9 @@
 
 		/// <summary>
 		/// Throws ArgumentNullException for either null argument. Throws
-		/// ProtoCustomSerializerLoadException when Instance is missing, has the wrong type, lacks a
-		/// public getter, or holds null.
+		/// ProtoCustomSerializerLoadException when Instance is missing from both the serializer and
+		/// its base classes, has the wrong type, lacks a public getter, or holds null. An inherited
+		/// Instance typed as anything but serializerType counts as missing.
 		/// </summary>
 		public CustomSerializerInfo(Type messageType, Type serializerType)
 		{
@@ -145,10 +154,9 @@
 		/// </summary>
 		private void ValidateCustomSerializerInstance()
 		{
-			// Only public static members are found, so an instance member or a non-public static
-			// member named Instance counts as absent.
-			var fieldInfo = _serializerType.GetField("Instance", BindingFlags.Static | BindingFlags.Public);
-			var propertyInfo = _serializerType.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public);
+			FieldInfo fieldInfo;
+			PropertyInfo propertyInfo;
+			FindInstanceMembers(out fieldInfo, out propertyInfo);
 			if (fieldInfo == null && propertyInfo == null)
 			{
 				throw new ProtoCustomSerializerLoadException("The custom serializer {0} must have a public static field or property: Instance.", _serializerType.FullName);
@@ -180,6 +188,37 @@
 		}
 
 		/// <summary>
+		/// Finds the Instance members of the nearest class that offers one, starting from the
+		/// serializer itself. Both results are null when there is none.
+		/// </summary>
+		private void FindInstanceMembers(out FieldInfo fieldInfo, out PropertyInfo propertyInfo)
+		{
+			// Only public static members are found, so an instance member or a non-public static
+			// member named Instance counts as absent.
+			const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+			// A member declared by the serializer always wins, even with a wrong type, so that
+			// the caller can report the mistake.
+			fieldInfo = _serializerType.GetField("Instance", flags);
+			propertyInfo = _serializerType.GetProperty("Instance", flags);
+
+			var baseType = _serializerType.BaseType;
+			while (fieldInfo == null && propertyInfo == null && baseType != null)
+			{
+				// An inherited member of another type is the singleton of another serializer.
+				fieldInfo = baseType.GetField("Instance", flags);
+				if (fieldInfo != null && fieldInfo.FieldType != _serializerType)
+					fieldInfo = null;
+
+				propertyInfo = baseType.GetProperty("Instance", flags);
+				if (propertyInfo != null && propertyInfo.PropertyType != _serializerType)
+					propertyInfo = null;
+
+				baseType = baseType.BaseType;
+			}
+		}
+
+		/// <summary>
 		/// SerializerType.Instance 静的フィールドからインスタンスを読み取って、IProtoCustomInspector 及び IProtoMetaProvider に割り当てる。
 		/// </summary>
 		private void UpdateInstance()
